Changing the type definitions of a tree map that is already on screen is wasteful. Every definition added, removed or altered is handled alone, so setting up several of them in code runs a full synchronization and rebuilds the data view each time, passing through half-configured states. Callers need a way to group such changes, including a new ItemsSource assigned meanwhile, so that the control refreshes once when the group ends, and not at all if nothing changed. Groups may be nested. Code that does not ask for grouping must behave as it does today.

The control treats its type definitions as live configuration. When the collection changes, `SynchronizeTypeDefinitions` wires up the handlers of the definitions that come in and then, as its own comment says, refreshes strategies, mappings and templates before calling `Rebind`. That is right for one change, but nothing in this path knows that another change is about to follow.

The cost lies mostly in the last step. The summary at the top says that rebinding wraps ItemsSource in a `HierarchicalDataCollectionView` that projects items using every definition's select descriptors. Each rebind therefore starts a new view over the whole source, and the views built between the first and last change of a group are thrown away at once.

Take an initialized control to which a caller adds three definitions in a row. Under the present lines `SynchronizeTypeDefinitions` runs three times, and each run goes through to `Rebind`, so three data views are asked for. The first reflects one new definition and the second two, and only the third is what the caller wants. With the three additions inside one deferral, each run subscribes its definition and stops, and the release makes one pass with all three in place.

There is already one period in which binding waits: `Rebind` returns early while `IsInitialized` is false, and `EndInit` performs the first real bind. That helps only while the control is being set up. I could suggest that callers go through initialization again to batch later changes, but that state belongs to the framework, and the early return covers only `Rebind`, not the synchronization before it. A separate, explicit deferral is clearer.

I give it the shape WPF developers know from collection views: `DeferTypeDefinitionsRefresh` returns an `IDisposable`, and disposing it ends the deferral. A pair of begin and end methods would need less code, but an exception between the two calls would leave the control frozen unless every caller wrote a finally block. With a `using` statement the release is hard to forget. This is why the file now needs the `System` namespace.

Inside, one counter and one flag are enough. `PostponeRefresh` answers false when `deferLevel` is zero, so every existing path carries on exactly as before. Otherwise it sets `isRefreshPending` and answers true, and the caller of that helper returns. I considered recording which of the syncs were asked for and replaying only those. It would be more exact, but it needs a second description of which property affects what, beside the one `DefinitionPropertyChanged` already holds.

That choice has a price. Today, setting `ItemStyle` on one definition resyncs the mappings and nothing else, according to the comment in `DefinitionPropertyChanged`. Inside a deferral the same assignment sets the flag, and the release runs the full refresh, including a rebind. A property name that the handler normally ignores sets the flag too. The end state is the same, and a caller who changes a single style has no reason to open a deferral. I accept one broader refresh for a simpler rule.

Where the check sits in `SynchronizeTypeDefinitions` matters. Subscribing and unsubscribing must not wait, because a definition removed during the deferral should stop driving the control at once, and one added should be listened to at once. If that work were postponed, I would have to remember every old and new item. So the check comes after the loops and just before the refresh, and the handlers always match the collection. The release can then call the same method with null for both sides, which skips the loops and leaves only the refresh.

`Rebind` needs the check as well, since not every bind comes from the definitions. A new ItemsSource probably reaches it directly, and swapping data together with the definitions that describe it is a natural thing to group. Without the check, the new data would be projected with half-changed definitions and then projected again at the release. I test `IsInitialized` first, so a bind asked for before initialization is dropped as it is now. If initialization finishes while a deferral is open, the first bind waits for the release.

Nesting follows from the counter. If an outer helper opens a deferral and calls an inner one that opens its own, disposing the inner brings the level from 2 to 1 and nothing is applied. Disposing the outer brings it to 0 and the single refresh runs. Disposing one object twice must not lower the level a second time, because that would end somebody else's deferral, so `RefreshDeferral` lets go of its owner on the first call and does nothing afterwards.

`ReleaseDeferral` clears the flag before it synchronizes. If a sync throws, the exception now comes out of `Dispose` rather than out of the statement that changed a definition, which callers should know, and a later deferral with no changes does not run a refresh left over from the failed one. Because the level is already 0 by then, a handler that alters a definition during the refresh is served immediately, just as it would be outside a deferral. The automation peer, which takes the control as its owner and returns the name "RadTreeMap", depends on none of this.

A test should count how often the data view is replaced on an initialized control. Three additions inside one deferral should give one replacement, at disposal, and three without it. An empty deferral should give none. I would also pin nested deferrals, double disposal of the inner one while the outer is open, an ItemsSource assigned inside the deferral, and a definition removed inside it, whose later property changes must no longer reach the control. Changing a mapping in a definition added during the deferral should take effect at disposal, which shows that the release gathers the mappings as they stand by then.

@@ -6,8 +6,10 @@
  * DefaultTypeTemplateSelector. The control then rebinds. Rebinding wraps ItemsSource in a
  * HierarchicalDataCollectionView that projects items to TreeMapHierarchicalData using every
  * definition's select descriptors. Rebinding is skipped until the control is initialized, and
- * EndInit performs the first real bind.
+ * EndInit performs the first real bind. While a deferral from DeferTypeDefinitionsRefresh is
+ * open, these pushes and the rebind wait, and run once when the last deferral is disposed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
         /// </summary>
         public static readonly DependencyProperty DefaultItemTemplateProperty;
 
+        private int deferLevel;
+        private bool isRefreshPending;
+
         /// <summary>
         /// Registers both properties with change callbacks, so assigning a new TypeDefinitions
         /// collection rewires its events and changing DefaultItemTemplate updates the selector.
@@ -110,6 +115,19 @@
         }
 
         /// <summary>
+        /// Postpones the refresh that follows changes to <see cref="TypeDefinitions"/> or to
+        /// ItemsSource until the returned object is disposed, so that several changes made
+        /// together lead to a single refresh.
+        /// </summary>
+        /// <returns>An object that ends the deferral. When deferrals are nested, the refresh
+        /// runs once the last of them is disposed.</returns>
+        public IDisposable DeferTypeDefinitionsRefresh()
+        {
+            this.deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
         /// Gets the collection of layout strategies from the current type definitions.
         /// </summary>
         /// <returns>Collection of a <see cref="LayoutStrategyBase">LayoutStrategyBase</see>.</returns>
@@ -195,7 +213,8 @@
 
         private void Rebind()
         {
-            if (!this.IsInitialized)
+            // A bind requested during a deferral is made once, when the last one is disposed.
+            if (!this.IsInitialized || this.PostponeRefresh())
             {
                 return;
             }
@@ -305,6 +324,12 @@
                 }
             }
 
+            // Only the refresh can be postponed. The handlers above always match the collection.
+            if (this.PostponeRefresh())
+            {
+                return;
+            }
+
             // Strategies, mappings and templates are all refreshed before Rebind, so the new data
             // view is built with synchronized state.
             this.SynchronizeLayoutStrategies();
@@ -315,11 +340,19 @@
 
         private void OnTypeDefinitionMappingsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            this.SynchronizeMappings();
+            if (!this.PostponeRefresh())
+            {
+                this.SynchronizeMappings();
+            }
         }
 
         private void DefinitionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.PostponeRefresh())
+            {
+                return;
+            }
+
             // Each property name triggers only the syncs it affects. LayoutStrategy also resyncs
             // mappings, ItemStyle resyncs mappings because StyleMapping values are part of them,
             // and names not listed here are ignored.
@@ -351,5 +384,50 @@
         {
             collection.CollectionChanged -= this.OnTypeDefinitionsCollectionChanged;
         }
+
+        private bool PostponeRefresh()
+        {
+            if (this.deferLevel == 0)
+            {
+                return false;
+            }
+
+            this.isRefreshPending = true;
+            return true;
+        }
+
+        private void ReleaseDeferral()
+        {
+            this.deferLevel--;
+            if (this.deferLevel == 0 && this.isRefreshPending)
+            {
+                // Cleared first, so a sync that throws leaves no stale request behind.
+                this.isRefreshPending = false;
+
+                // Handlers were rewired as each change came in, so only the refresh is left.
+                this.SynchronizeTypeDefinitions(null, null);
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private RadTreeMap owner;
+
+            public RefreshDeferral(RadTreeMap owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same object twice must not end another deferral still open.
+                RadTreeMap treeMap = this.owner;
+                this.owner = null;
+                if (treeMap != null)
+                {
+                    treeMap.ReleaseDeferral();
+                }
+            }
+        }
     }
 }
